Each fixed failure of a file send spells out the whole outcome as a run of bare positional values, and five factories repeat nearly the same run. Two of them also build the same empty stand-in request by hand. A reader has to count arguments to see what differs, and a slip between the two booleans or the empty strings would still compile. Rework this so that the common shape of a fixed failure and the target-only request are each defined once, leaving each factory showing only its own status, kind and request. Every outcome callers receive today must stay exactly the same.

The five factories on FileSendOutcome all describe one situation: a send ended without a server answer worth reporting, for a reason known in advance. InvalidTarget, AlreadyRunning, InvalidRequest, Cancelled and LifecycleEnded each call the record constructor with seven positional values. Four of those never vary: the leading false, the empty error body, the null success JSON and the second false. Only the status, the failure kind and the request carry information.

The repetition matters because of how weakly the compiler guards it. The first and fifth arguments are both plain booleans, and in a bare list nothing says which is Ok and which is NoSession. If someone adds a sixth failure by copying a neighbour, or reorders the record's parameters, a wrong value can land in a slot of a matching type and build without complaint. The rule that a fixed failure never claims a missing session exists only as five identical falses.

The second repetition is the stand-in request. InvalidTarget and AlreadyRunning are given a ManualSendTarget and no request, so each writes a FileSendRequest with an empty path, an empty name, the target and an empty transfer id. The comment on AlreadyRunning says it uses the same placeholder as InvalidTarget, but only the text of the two expressions makes that true. I want the sameness to be a fact of the code.

So I give FileSendOutcome one private method, FixedFailure, which takes the status, the failure kind and the request, and fills in the rest with named arguments. Naming them is the point here: Ok: false and NoSession: false cannot be mistaken for each other, and an argument keeps its meaning if the parameters move. Each factory then shows just the three values that make it different, and the common shape has a single home with a comment that states it.

I considered deriving the status from the failure kind inside the helper, so that factories pass only a kind. That needs a switch over FileSendFailureKind with an arm for members that have no fixed status, and such an arm would have to throw or guess. Passing the status keeps the pairing where a reader looks for it, next to the factory's own comment. It also keeps Cancelled and LifecycleEnded honest, since they share 408 on purpose and are told apart by FailureKind.

Another way would be to give the record's constructor parameters defaults and let the factories omit them. I don't want that. A default on Ok or NoSession would let any code that builds an outcome directly leave those out silently, and real sends probably do build outcomes directly. The assumption that nothing succeeded is right for fixed failures only, so it belongs in a method used only by them.

The target-only request goes on FileSendRequest as ForTargetOnly rather than into a second private helper on the outcome. What it means to have a request with only a target is a question about requests, and the comment there can say plainly that the result is not meant to be sent. Its arguments are named too, because three of the four are empty strings. It is reachable from the rest of the assembly, which is a small widening, but it creates nothing that the constructor does not already allow.

I am not adding a property that reports whether a request is target-only. A public instance property on a record shows up in its generated text, which would alter ToString output, and the failure kind already tells a caller that the request is a stand-in. A static factory leaves the record's equality and printed form alone.

For an example, take InvalidTarget called with some target t. Today it gives Ok false, status 403 Forbidden, an empty error body, null success JSON, NoSession false, kind InvalidTarget, and a request whose path, name and transfer id are empty and whose Target is t. Under the new form, ForTargetOnly(t) builds that same request, with NoteText and ExpectedContentFingerprint left at null, and FixedFailure puts the same values in the same slots. The two results are equal as records.

For a factory that has a request, take Cancelled with a request r. Both forms give Ok false, status 408 RequestTimeout, an empty body, null JSON, NoSession false, kind Cancelled, and r itself, not a copy. LifecycleEnded with r differs from that only in its kind, before and after. InvalidRequest keeps r as well and reports 400.

The signatures of all five factories stay as they are, and so do the positional parameters of both records, so existing callers compile unchanged. I know that the main window has a sendFileAsync that takes a FileSendRequest and returns a task of FileSendOutcome; neither type changes in a way it could notice. FileSendRequest does gain a body after its parameter list, but that does not affect how it is constructed or compared.

Two comments need to follow. The summary on FileSendOutcome says that none of the factories sets RefusedLocally or AdmissionFailure. That remains true, but the reason now sits in one place, so the summary should point to FixedFailure, which leaves both at false and null. The comment on InvalidTarget describes the placeholder in detail and should name ForTargetOnly, so that the description is not kept twice. The notes on AlreadyRunning, InvalidRequest and Cancelled still hold as written.

A test should pin the whole value of each outcome, not only its kind. For the five factories I would compare against an outcome built directly with the constructor, which record equality makes short, and check the statuses 403, 409, 400, 408 and 408. For InvalidRequest, Cancelled and LifecycleEnded it should also check that the request is the very instance passed in, and for the other two that InvalidTarget and AlreadyRunning carry equal requests for the same target. That catches the one realistic mistake here, a value slipping into the wrong slot of the shared method.

@@ -40,11 +40,23 @@
     string ClientTransferId,
     string? NoteText = null,
     ManualTransferUploadContentFingerprint? ExpectedContentFingerprint = null
-);
+)
+{
+    /// <summary>
+    /// Stands in where an outcome arises before any request exists. It carries the target alone,
+    /// with empty path, name and transfer id, and is not meant to be sent.
+    /// </summary>
+    public static FileSendRequest ForTargetOnly(ManualSendTarget target) => new(
+        FilePath: string.Empty,
+        FileName: string.Empty,
+        Target: target,
+        ClientTransferId: string.Empty
+    );
+}
 
 /// <summary>
-/// None of the factories below sets RefusedLocally or AdmissionFailure, so those keep false and
-/// null.
+/// The public factories below all build on FixedFailure, which sets neither RefusedLocally nor
+/// AdmissionFailure, so those keep false and null.
 /// </summary>
 internal sealed record FileSendOutcome(
     bool Ok,
@@ -59,41 +71,29 @@
 )
 {
     /// <summary>
-    /// There is no request here, so a placeholder with empty path, name and transfer id keeps only
+    /// There is no request here, so the placeholder from FileSendRequest.ForTargetOnly keeps only
     /// the target, reported as 403.
     /// </summary>
-    public static FileSendOutcome InvalidTarget(ManualSendTarget target) => new(
-        false,
+    public static FileSendOutcome InvalidTarget(ManualSendTarget target) => FixedFailure(
         HttpStatusCode.Forbidden,
-        string.Empty,
-        null,
-        false,
         FileSendFailureKind.InvalidTarget,
-        new FileSendRequest(string.Empty, string.Empty, target, string.Empty)
+        FileSendRequest.ForTargetOnly(target)
     );
 
     /// <summary>
     /// Uses the same placeholder request as InvalidTarget, reported as 409 Conflict.
     /// </summary>
-    public static FileSendOutcome AlreadyRunning(ManualSendTarget target) => new(
-        false,
+    public static FileSendOutcome AlreadyRunning(ManualSendTarget target) => FixedFailure(
         HttpStatusCode.Conflict,
-        string.Empty,
-        null,
-        false,
         FileSendFailureKind.AlreadyRunning,
-        new FileSendRequest(string.Empty, string.Empty, target, string.Empty)
+        FileSendRequest.ForTargetOnly(target)
     );
 
     /// <summary>
     /// Keeps the caller's request and reports 400.
     /// </summary>
-    public static FileSendOutcome InvalidRequest(FileSendRequest request) => new(
-        false,
+    public static FileSendOutcome InvalidRequest(FileSendRequest request) => FixedFailure(
         HttpStatusCode.BadRequest,
-        string.Empty,
-        null,
-        false,
         FileSendFailureKind.InvalidRequest,
         request
     );
@@ -101,23 +101,33 @@
     /// <summary>
     /// Cancelled and LifecycleEnded both report 408, so tell them apart by FailureKind, not Status.
     /// </summary>
-    public static FileSendOutcome Cancelled(FileSendRequest request) => new(
-        false,
+    public static FileSendOutcome Cancelled(FileSendRequest request) => FixedFailure(
         HttpStatusCode.RequestTimeout,
-        string.Empty,
-        null,
-        false,
         FileSendFailureKind.Cancelled,
         request
     );
 
-    public static FileSendOutcome LifecycleEnded(FileSendRequest request) => new(
-        false,
+    public static FileSendOutcome LifecycleEnded(FileSendRequest request) => FixedFailure(
         HttpStatusCode.RequestTimeout,
-        string.Empty,
-        null,
-        false,
         FileSendFailureKind.LifecycleEnded,
         request
     );
+
+    /// <summary>
+    /// The shape every fixed failure shares: not ok, no error body, no success JSON, and no claim
+    /// that the session is missing. Only the status, the failure kind and the request differ.
+    /// </summary>
+    private static FileSendOutcome FixedFailure(
+        HttpStatusCode status,
+        FileSendFailureKind failureKind,
+        FileSendRequest request
+    ) => new(
+        Ok: false,
+        Status: status,
+        ErrorBody: string.Empty,
+        SuccessJson: null,
+        NoSession: false,
+        FailureKind: failureKind,
+        Request: request
+    );
 }
